Each reward rule in the cost and reward tests is checked at exactly one setting, so the formulas they are meant to guard are never really pinned. The weapon upgrade is only tried at level 3. The shop ad only runs with one ad level and one ad-bonus level. The battle's food payout only runs with a +15 % food bonus, and the result-screen ad only with a +10 % ad bonus. A broken per-level step, or a bonus wrongly applied at level 0, would still pass. Each of these checks should run over a few levels, with the expected amounts worked out per case.

The four tests I want to widen all follow the same shape. They set one level or bonus, perform the action, and compare against literal numbers worked out by hand for that one setting. The upgrade test seeds an SMG at level 3 and sets food to 249, because level 3 costs 100 + 50 × 3. It then checks 249, 3, "LV4" and "300". The shop ad test uses `_adLevel = 3` with AD_BONUS 2 and expects 18000, "You got 18,000 food!", "AdValue: 20,000" and `food="18000"`. The battle test uses FOOD_BONUS 3 and expects 1150 and 2150. The result ad test uses AD_BONUS 1 and hard-codes `(x - 1) * 1100`.

The weakness is the same in each. A single point on a line cannot tell the formula from a constant that happens to match. Take a skill that adds a flat amount in place of a percentage, or an upgrade cost of 250 that does not depend on level. Either would pass as long as the one chosen setting comes out right. Level 0 of a bonus is never exercised, and that is where an off-by-one in the bonus table would show first.

The comments already state the rules. The upgrade cost is 100 + 50 × level. The shop ad pays 5000 × `_adLevel`, and two AD_BONUS levels give +20 %, so probably +10 % per level. The result ad agrees, with AD_BONUS 1 at +10 %. Three FOOD_BONUS levels give +15 %, so probably +5 % per level. With these rules I can compute expected values for other settings without guessing any new behaviour.

I could copy each test once per setting. That would duplicate twenty-odd lines of UI flow for every extra case and let the copies drift. xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural tool here. The flow stays written once, the settings become parameters, and the literals become expressions of those parameters. The existing case stays as one of the data rows, so nothing that is checked today is dropped. The method names stay as they are.

For the upgrade test the parameter is the starting level. I compute `cost = 100 + 50 * level`, seed the weapon at that level, and set food to `cost - 1`. The button must refuse the tap there, and so must a direct `Upgrade` call. Then `AddFood(1)` brings food to exactly the cost, and the upgrade must leave 0. The level label must read "LV" plus the next level, and the shown cost must be `cost + 50`. For level 3 this gives 249, then 250, then "LV4" and "300", exactly as today. For level 1 it gives 149, then 150, then "LV2" and "200". I keep the cost text as a plain `ToString()` because the existing expectation is the bare "300". Both cases stay below a thousand, so comma formatting never comes into it. The comments that quoted 249 and 300 would be false for the new row, so I reword them in terms of the cost.

For the shop ad the parameters are the ad level, the AD_BONUS level and the expected pay. The rows are (1, 0, 5000), (2, 1, 11000) and (3, 2, 18000). The first checks that no bonus means exactly 5000 × 1. The second gives 10000 plus 10 %. The third is today's case. The popup text uses `Util.IntToCommaString(paid)`, which the file already calls, so 11000 reads "11,000". The next-ad value becomes `5000 * (adLevel + 1)`, which gives 10,000, 15,000 and 20,000. The `_adLevel` check becomes `adLevel + 1`. The saved XML check builds `food="…"` from `paid`. The false-callback check and the 598/600-second cooldown part do not depend on the level, so they stay untouched.

For the battle the parameters are the FOOD_BONUS level and the expected pay: (0, 1000), (2, 1100) and (3, 1150). With no bonus, 1000 points must pay exactly 1000. That is the case most likely to expose a bonus applied from a wrong base. Food after the battle is 1000 + pay, the `get_reward` mission count equals pay, and the saved food is 1000 + pay. The frozen-score and round checks do not depend on the bonus and keep their literals. I avoid odd point totals such as 999, because the rounding rule for fractional food is not stated anywhere here.

For the result ad the parameters are the AD_BONUS level and the food paid per multiplier step: (0, 1000), (1, 1100) and (2, 1200). The test still reads x from the screen and checks the 2-to-5 range and the AdPoint line, all of which are bonus-independent. The extra becomes `(x - 1) * perStep`. The popup still reports extra plus the 1000 already paid. No FOOD_BONUS is set in this test, so the battle pays 1000 food for 1000 points in every row, and that term stays a constant. The worked-example comment gains "and +10 %" so it names the row it describes.

The rest of the file needs nothing. The weapon price test and the skill buy test already check their formulas at more than one point: two and five owned copies, and levels 3, 4 and 5. The mission test has no level to vary.

On types, the existing asserts compare int literals against `GetFood()`, `_lastPoint` cast to long, and `GetMissionRawData`, and they compile. Passing int parameters in the same positions infers the same type, so nothing needs casts beyond those already present. `_adLevel` is assigned from an int literal today, so assigning an int parameter works the same way.

What the widened tests pin down is the per-level step of each rule and its zero point. The current values also stay covered as one row each, so a regression in the original case still fails under its own method name.

@@ -39,31 +39,34 @@
 		Assert.Null(TextOf(cell, "Price"));
 	}
 
-	[Fact]
-	public void UpgradeChargesTheCurrentLevelsCostOnlyWhenAffordable()
-	{
-		NewGame();
-		UserManager.AddInventoryData(Weapon("SMG"), 3);
-		UserManager.SetFood(249);                       // level 3 costs 100 + 50 × 3
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void UpgradeChargesTheCurrentLevelsCostOnlyWhenAffordable(int level)
+	{
+		NewGame();
+		int cost = 100 + 50 * level;                    // level 3 costs 100 + 50 × 3 = 250
+		UserManager.AddInventoryData(Weapon("SMG"), level);
+		UserManager.SetFood(cost - 1);
 		Tap("Armory");
 		Wait(0.1f);
 		InventoryCellUI cell = All<InventoryCellUI>()[0];
-		// The button refuses the tap at 249, and calling Upgrade directly also changes nothing, so
-		// the cost check lives in Upgrade itself.
+		// The button refuses the tap one short of the cost, and calling Upgrade directly also
+		// changes nothing, so the cost check lives in Upgrade itself.
 		Assert.False(GameHost.Tap("Upgrade"));
 		cell.Upgrade();
-		Assert.Equal(3, cell._data._level);
-		Assert.Equal(249, UserManager.GetFood());
-
-		// Exactly 250 now. The frame lets the button refresh; after the upgrade, the cost shown
-		// for level 4 is 100 + 50 × 4 = 300.
+		Assert.Equal(level, cell._data._level);
+		Assert.Equal(cost - 1, UserManager.GetFood());
+
+		// Exactly the cost now. The frame lets the button refresh; after the upgrade, the cost
+		// shown for the next level is 50 more (300 after level 3).
 		UserManager.AddFood(1);
 		Wait(0.1f);
 		Tap("Upgrade");
-		Assert.Equal(4, cell._data._level);
+		Assert.Equal(level + 1, cell._data._level);
 		Assert.Equal(0, UserManager.GetFood());
-		Assert.Equal("LV4", TextOf(cell, "Level"));
-		Assert.Equal("300", TextOf(cell, "Cost"));
+		Assert.Equal("LV" + (level + 1), TextOf(cell, "Level"));
+		Assert.Equal((cost + 50).ToString(), TextOf(cell, "Cost"));
 		Assert.Equal(1, UserManager.GetMissionRawData("enchant_weapon", ""));
 	}
 
@@ -121,13 +124,16 @@
 		Assert.DoesNotContain("<clear id=\"4\" />", SavedXml);
 	}
 
-	[Fact]
-	public void ShopAdAddsTheAdBonusAndLocksFor600Seconds()
+	[Theory]
+	[InlineData(1, 0, 5000)]
+	[InlineData(2, 1, 11000)]                            // 5000 × 2 + 10 %
+	[InlineData(3, 2, 18000)]                            // 5000 × 3 + 20 %
+	public void ShopAdAddsTheAdBonusAndLocksFor600Seconds(int adLevel, int adBonus, int paid)
 	{
 		NewGame();
 		UserManager.SetFood(0);
-		UserManager._adLevel = 3;
-		UserManager.SetSkillLevel(SKILL.AD_BONUS, 2);    // +20 %
+		UserManager._adLevel = adLevel;
+		UserManager.SetSkillLevel(SKILL.AD_BONUS, adBonus);  // +10 % per level
 		Tap("Shop");
 		Wait(0.1f);
 		// A false callback pays nothing and leaves _lastADTime at 0, so no cooldown starts.
@@ -137,12 +143,12 @@
 
 		Tap("ViewAD");
 		Wait(0.1f);
-		Assert.Equal(18000, UserManager.GetFood());      // 5000 × 3 + 20 %
-		Assert.Equal(4, (int)UserManager._adLevel);
-		Assert.Contains("You got 18,000 food!", Screen());
-		// The value shown is for the next ad: _adLevel is now 4, so 5000 × 4.
-		Assert.Contains("AdValue: 20,000", Screen());
-		Assert.Contains("food=\"18000\"", SavedXml);
+		Assert.Equal(paid, UserManager.GetFood());       // 5000 × _adLevel plus the ad bonus
+		Assert.Equal(adLevel + 1, (int)UserManager._adLevel);
+		Assert.Contains("You got " + Util.IntToCommaString(paid) + " food!", Screen());
+		// The value shown is for the next ad: _adLevel has gone up by one, so 5000 × 4 after 3.
+		Assert.Contains("AdValue: " + Util.IntToCommaString(5000 * (adLevel + 1)), Screen());
+		Assert.Contains("food=\"" + paid + "\"", SavedXml);
 		Tap("OK");
 
 		// At 598 s the button is still locked; at 600 it opens, so the cooldown ends at exactly
@@ -157,29 +163,35 @@
 		Assert.Contains("[ViewAD]\n", Screen().Replace("\r", ""));
 	}
 
-	[Fact]
-	public void BattleEndTurnsPointsIntoFoodWithFoodBonus()
-	{
-		NewGame();
-		UserManager.SetSkillLevel(SKILL.FOOD_BONUS, 3);  // +15 %
-		// 1000 points with +15 % pay 1,150 food on top of the starting 1,000.
+	[Theory]
+	[InlineData(0, 1000)]
+	[InlineData(2, 1100)]                                // +10 %
+	[InlineData(3, 1150)]                                // +15 %
+	public void BattleEndTurnsPointsIntoFoodWithFoodBonus(int foodBonus, int paid)
+	{
+		NewGame();
+		UserManager.SetSkillLevel(SKILL.FOOD_BONUS, foodBonus);  // +5 % per level
+		// 1000 points with +15 % pay 1,150 food on top of the starting 1,000; with no bonus, 1,000.
 		GiveUpWithPoints(1000);
 
 		Assert.Equal(PLAY_MODE.END, PlayScene._mode);
-		Assert.Equal(1150, (long)UserManager._lastPoint);
-		Assert.Equal(1000 + 1150, UserManager.GetFood());
+		Assert.Equal(paid, (long)UserManager._lastPoint);
+		Assert.Equal(1000 + paid, UserManager.GetFood());
 		ObjectManager.AddPoint(500);                     // the score is frozen once the battle ended
 		Assert.Equal(1000, ObjectManager.GetPoint());
-		Assert.Equal(1150, UserManager.GetMissionRawData("get_reward", ""));
+		Assert.Equal(paid, UserManager.GetMissionRawData("get_reward", ""));
 		Assert.Equal(1, UserManager.GetMissionRawData("round", ""));
-		Assert.Contains("food=\"2150\"", SavedXml);
-	}
-
-	[Fact]
-	public void ResultAdPaysTheMultiplierShareWithAdBonus()
-	{
-		NewGame();
-		UserManager.SetSkillLevel(SKILL.AD_BONUS, 1);    // +10 %
+		Assert.Contains("food=\"" + (1000 + paid) + "\"", SavedXml);
+	}
+
+	[Theory]
+	[InlineData(0, 1000)]
+	[InlineData(1, 1100)]                                // +10 %
+	[InlineData(2, 1200)]                                // +20 %
+	public void ResultAdPaysTheMultiplierShareWithAdBonus(int adBonus, int perStep)
+	{
+		NewGame();
+		UserManager.SetSkillLevel(SKILL.AD_BONUS, adBonus);  // +10 % per level
 		GiveUpWithPoints(1000);
 		Wait(4);
 		Assert.Equal(PLAY_MODE.RESULT, PlayScene._mode);
@@ -193,8 +205,8 @@
 		long food = UserManager.GetFood();
 		Tap("ViewAD");
 		Wait(0.1f);
-		// For x = 3, extra is 2 × 1000 × 1.1 = 2,200 and the popup says 3,200.
-		int extra = (x - 1) * 1100;                      // the popup counts the points already paid
+		// For x = 3 and +10 %, extra is 2 × 1000 × 1.1 = 2,200 and the popup says 3,200.
+		int extra = (x - 1) * perStep;                   // the popup counts the points already paid
 		Assert.Equal(food + extra, UserManager.GetFood());
 		Assert.Contains("You got " + Util.IntToCommaString(extra + 1000) + " food!", Screen());
 		Assert.Equal(1, UserManager.GetMissionRawData("ad_view", ""));
